The screen for adding a package to a group handles only one package per visit. Confirming saves the highlighted package and immediately navigates away, so filling a group with several packages means reopening the screen for each one. Let the user collect several packages from the offered list, take any of them back before saving, and then add them all with a single confirmation. A package that is still highlighted at that moment should be added too. Highlighting one package and confirming must keep working as it does today, and nothing collected may carry over to another group.

At present the view model knows exactly one choice, SelectedPackage. execute_AddPackage passes the group and that choice to the repository and then calls the navigation callback with "AnyView". The save and the departure are tied together, so there is no moment at which a second package can be added without coming back to the screen.

Take a group G and an offered list of A, B, C and D. If the user wants B and D today, they highlight B and confirm, which gives one AddPackageToGroup call for G and B and then navigation. D needs a second NavigateTo, a second load of the list and a second confirmation. With a pending list, the user queues B, queues D and confirms once. The repository gets G with B, then G with D, and navigation is requested a single time.

The cheapest alternative is a second command that saves the highlighted package and simply stays on the screen. I decide against it because each press would write to the repository at once, and a wrong pick could not be taken back here; the only repository calls I have to work with load the packages and add one to a group. Holding the choices in PendingPackages until confirmation keeps every pick reversible and leaves AddPackageCommand as the one thing that saves.

Multiple selection in the list control is another route, but it would change what SelectedPackage means, and a view probably binds to that property. A separate pending list sits beside it. With nothing queued, execute_AddPackage skips its loop and makes the same single repository call followed by the same navigation request, so the existing flow of highlighting and confirming is unaffected.

I have to decide what a highlighted package means when others are already queued. Today a highlighted package is what gets added on confirmation, so dropping it silently because something else is pending would be a surprise. I therefore add the pending packages first, in the order they were queued, and then the selection if there is one. Queuing clears SelectedPackage, so a package that has just been queued is not also added as the selection. With B and D queued and A highlighted, the calls are B, D, A. With B and D queued and nothing highlighted, the null check keeps a null package away from the repository.

The enabling rule has to follow. canExecute_AddPackage currently returns true only when SelectedPackage is set, and since queuing clears the selection, that rule would disable confirmation right after the user has queued something. It now also accepts a non-empty PendingPackages. The commands are built with the view model as their last argument, and I infer that RelayCommand listens to its property notifications to refresh the enabled state. For that reason both queue handlers reset their selected property last, so that the notification is raised when the collections are already in their final state.

Saving several packages brings in a failure case that a single save does not have. If AddPackageToGroup throws on the third of four pending packages, the first two are already stored. Were the pending list left untouched until the end, another confirmation would send those two again. So I remove each package from PendingPackages straight after its call succeeds, and a retry starts with the one that failed. This does not make the whole operation atomic; that would need support from the repository, which is more than this screen should take on.

Queuing moves a package out of Packages, which shows the user what is left and stops the same entry from being queued twice. Taking it back should restore the list as it was, and appending at the end would slowly scramble the order the repository gave. I keep that order in _offeredPackages and insert the returning package after the remaining ones that precede it there. If A and B are both queued, Packages holds C and D. Returning B finds no earlier package still in the list, so it goes to position 0 and gives B, C, D. Returning A then gives A, B, C, D.

Both handlers copy the selected package into a local before touching any collection. A bound list control probably resets its selected item to null when that item disappears, and reading the property again halfway through could then hand null to the next step. Changing Packages in place, rather than building a new collection for each move, should also spare the view from reloading the whole list.

NavigateTo takes a new group each time it runs, so it must also empty the pending list. Otherwise, packages queued for one group could be saved into the next one if the same instance is reused. I clear it before the repository is asked for packages, so a failing load cannot leave old choices next to a new group. The Single filter stays exactly as it is, and its result is now materialised once and used both for the remembered order and for Packages.

The window that hosts this view model instantiates it through the container, calls NavigateTo and afterwards checks Packages for null and for a non-zero count. Packages is still filled by the time NavigateTo returns, and the constructor signature does not change, so that code keeps working. The view will still need controls bound to PendingPackages, SelectedPendingPackage and the two queue commands before users can benefit; until then the screen behaves as before.

Tests should use a fake repository that records its calls. They should pin that a lone selection gives one call and one navigation, that queued packages are saved in order with the selection last, and that confirmation is enabled with only pending packages. They should also check that returned packages regain their original position, that a throw partway leaves only the unsaved packages pending, and that a second NavigateTo starts with an empty queue.

@@ -1,8 +1,10 @@
 /*
- * View model for choosing a single package to add to a group package. NavigateTo must run first:
+ * View model for choosing packages to add to a group package. NavigateTo must run first:
  * it takes the group from parameters[0], stores the navigation callback, and loads the top
- * packages of type Single. The add command is enabled only once SelectedPackage is set; it passes
- * the group and the selection to the repository and then requests navigation to "AnyView".
+ * packages of type Single. Packages can be queued in PendingPackages and taken back out before
+ * anything is saved. The add command is enabled once SelectedPackage is set or something is
+ * pending; it adds every pending package and then the selection to the group through the
+ * repository, and then requests navigation to "AnyView".
  */
 using GALLANIX.Localization;
 using GALLANIX.MVVM;
@@ -21,8 +23,13 @@
         ObservableCollection<Package> _packages;
         Package _packageGroup;
         Package _selectedPackage;
+        Package _selectedPendingPackage;
+        // The offered packages in repository order, including those currently pending.
+        Package[] _offeredPackages;
 
         System.Windows.Input.ICommand _addPackageCommand;
+        System.Windows.Input.ICommand _queuePackageCommand;
+        System.Windows.Input.ICommand _unqueuePackageCommand;
         System.Action<string, object[]> _navigationRequest;
         #endregion
 
@@ -47,11 +54,33 @@
             }
         }
 
+        public ObservableCollection<Package> PendingPackages { get; private set; }
+
+        public Package SelectedPendingPackage
+        {
+            get { return _selectedPendingPackage; }
+            set
+            {
+                _selectedPendingPackage = value;
+                NotifyPropertyChanged("SelectedPendingPackage");
+            }
+        }
+
         public Localizator Localizator { get; set; }
 
         public System.Windows.Input.ICommand AddPackageCommand
         {
             get { return _addPackageCommand; }
+        }
+
+        public System.Windows.Input.ICommand QueuePackageCommand
+        {
+            get { return _queuePackageCommand; }
+        }
+
+        public System.Windows.Input.ICommand UnqueuePackageCommand
+        {
+            get { return _unqueuePackageCommand; }
         }
         #endregion
 
@@ -61,26 +90,68 @@
             _packageRepository = packageRepository;
             Localizator = localizator;
 
+            PendingPackages = new ObservableCollection<Package>();
+
             _addPackageCommand = new RelayCommand(execute_AddPackage, canExecute_AddPackage, this);
+            _queuePackageCommand = new RelayCommand(execute_QueuePackage, canExecute_QueuePackage, this);
+            _unqueuePackageCommand = new RelayCommand(execute_UnqueuePackage, canExecute_UnqueuePackage, this);
         }
         #endregion
 
         #region Methods
         void execute_AddPackage(object o)
         {
-            _packageRepository.AddPackageToGroup(_packageGroup, SelectedPackage);
+            // Each package leaves the queue once it is added, so a retry after a failure
+            // doesn't add it twice.
+            while (PendingPackages.Count != 0)
+            {
+                _packageRepository.AddPackageToGroup(_packageGroup, PendingPackages[0]);
+                PendingPackages.RemoveAt(0);
+            }
+
+            if (SelectedPackage != null)
+                _packageRepository.AddPackageToGroup(_packageGroup, SelectedPackage);
             // Calling this before NavigateTo would throw, since the callback is set only there.
             _navigationRequest("AnyView", null);
         }
 
         /// <summary>
-        /// Enables the add command only after the user has picked a package.
+        /// Enables the add command only after the user has picked or queued a package.
         /// </summary>
         bool canExecute_AddPackage(object o)
         {
-            if (SelectedPackage != null)
+            if (SelectedPackage != null || PendingPackages.Count != 0)
                 return true;
             return false;
+        }
+
+        void execute_QueuePackage(object o)
+        {
+            Package package = SelectedPackage;
+            PendingPackages.Add(package);
+            Packages.Remove(package);
+            // Reset last, so the notification is raised with both lists up to date.
+            SelectedPackage = null;
+        }
+
+        bool canExecute_QueuePackage(object o)
+        {
+            return SelectedPackage != null;
+        }
+
+        void execute_UnqueuePackage(object o)
+        {
+            Package package = SelectedPendingPackage;
+            PendingPackages.Remove(package);
+            // The package returns to its place in the repository order, not to the end.
+            int offeredIndex = System.Array.IndexOf(_offeredPackages, package);
+            Packages.Insert(Packages.Count(x => System.Array.IndexOf(_offeredPackages, x) < offeredIndex), package);
+            SelectedPendingPackage = null;
+        }
+
+        bool canExecute_UnqueuePackage(object o)
+        {
+            return SelectedPendingPackage != null;
         }
         #endregion
 
@@ -106,9 +177,14 @@
             _packageGroup = parameters[0] as Package;
             _navigationRequest = navigationRequest;
 
+            // Packages queued for a previous group must not reach this one.
+            PendingPackages.Clear();
+            SelectedPendingPackage = null;
+
             // Only packages of type Single are offered, so a group can't be added into another
             // group from this list.
-            Packages = new ObservableCollection<Package>(_packageRepository.GetTopPackages().Where(x => x.Type == PackageType.Single));
+            _offeredPackages = _packageRepository.GetTopPackages().Where(x => x.Type == PackageType.Single).ToArray();
+            Packages = new ObservableCollection<Package>(_offeredPackages);
         }
         #endregion
     }
